The rule that carries a user's document selection over to freshly built items, matching by document Id, is written out twice: once when the displayed list is rebuilt and again after a refresh. The two versions differ in shape and can drift apart. State the rule once and use it in both places, with selection after a rebuild or refresh staying exactly as it is today.

Two pieces of code answer the same question: which of the new items should be selected because a document with the same Id was selected before. When the list is rebuilt, the old side is the current Items and the new side is viewModels. After base.RefreshAsync, the old side is originalDocuments and the new side is _documents. Both test Value.Id equality together with IsSelected == true, then set IsSelected on the matches. Only the shape differs: one goes through a selectedDocuments local and a nested OfType, the other is a single chain behind a null-conditional. Anyone changing what counts as the same document has to find and change both.

I want one private static method that takes the old items and the new items, since those are the only things that vary. Keeping the logic inline and merely tidying each copy would leave the rule in two places. The method can be static because it needs no state from the view model, which also makes its direction plain: it reads from source and writes to target.

Inside it I collect the selected old items first and then look for Id matches among them. Today the rebuild filters Items by type again for every new item and checks the selection flag inside the inner Any. I considered a hash set of Ids, but I keep the == comparison on Value.Id so that matching follows exactly the operator used now. I also drop AsParallel: the work is a few comparisons over what is probably a short list of one client's documents, and a plain sequence is easier to follow. The flags are still set through the same ForEach call.

Take old items with Id 7 selected and Id 8 not selected, and new items 7, 8 and 9, all unselected. The present lines find a selected match only for 7, so 7 becomes selected while 8 and 9 stay as they are. With the shared method the collected list holds just 7, and the outcome is identical. If the old items are empty, as on a first build, the collected list is empty and no flag is touched. An old item whose IsSelected is null is still ignored, because the comparison remains == true.

Two details have to survive. The copy only ever turns selection on: a new item that already arrives selected is never cleared, even if its old counterpart was unselected. And _documents can still be null after the refresh, so that call needs an explicit null check in place of the null-conditional, with SelectedItemsCount raised either way. ClientInfoRootViewModel reads HasChanges when deciding whether closing needs a question, and neither that property nor any public member is altered. A test should pin the 7, 8, 9 case for both a rebuild and a refresh, plus a document that disappears between loads.

@@ -174,13 +174,9 @@
 
             // Items built here are new instances, so selection made in the previous Items is
             // copied across by matching document Id before the list is replaced.
-            var selectedDocuments = viewModels.OfType<TransportDocumentsSelectableItemViewModel>()
-                .AsParallel()
-                .Where(item => Items.OfType<TransportDocumentsSelectableItemViewModel>()
-                    .Any(oldItem => oldItem.Value.Id == item.Value.Id && oldItem.IsSelected == true));
-
-            selectedDocuments
-                .ForEach(item => item.IsSelected = true);
+            CopySelection(
+                Items.OfType<TransportDocumentsSelectableItemViewModel>(),
+                viewModels.OfType<TransportDocumentsSelectableItemViewModel>());
 
             await Items.ReplaceWithAsync(viewModels);
             // Items has just changed, so the select-all and deselect-all commands re-evaluate
@@ -206,11 +202,27 @@
 
         await base.RefreshAsync();
 
-        _documents?.AsParallel()
-            .Where(item => originalDocuments.Any(oldItem => oldItem.Value.Id == item.Value.Id && oldItem.IsSelected == true))
+        if (_documents != null)
+            CopySelection(originalDocuments, _documents);
+
+        await RaisePropertyChanged(nameof(SelectedItemsCount));
+    }
+
+    /// <summary>
+    /// Selects every target item whose document Id matches a selected source item. Target items
+    /// without such a match keep the state they already have.
+    /// </summary>
+    private static void CopySelection(
+        IEnumerable<TransportDocumentsSelectableItemViewModel> source,
+        IEnumerable<TransportDocumentsSelectableItemViewModel> target)
+    {
+        var selectedItems = source
+            .Where(item => item.IsSelected == true)
+            .ToList();
+
+        target
+            .Where(item => selectedItems.Any(selected => selected.Value.Id == item.Value.Id))
             .ForEach(item => item.IsSelected = true);
-
-        await RaisePropertyChanged(nameof(SelectedItemsCount));
     }
 
     private async Task ConfirmSelectedAsync()
